The collection keeps its items indexed in key order, but callers can only use that order by listing `Keys`. Anyone who wants the items between two keys, the closest item at or below or at or above a key, or the item with the lowest or highest key has to walk the key list and look items up one by one. Please offer these ordered lookups directly, under the same thread check as the other lookups. A range includes both ends, comes back in ascending key order, and is rejected if its start is above its end. Existing lookups must behave as before.

The index is a `SortedDictionary<TKey, TItem>`, so the cost of keeping keys in order is paid on every insertion. What a caller gets back for that cost is thin. `Keys` hands out `_dictionary.Keys` in ascending order, and the rest, such as `TryGetValue` and `GetItemOrDefault`, takes one exact key. No member answers a question about position in the order, although that is the main reason to choose a sorted index over a hashed one.

Take items with Ids 4, 7 and 12. If a caller wants the items from 5 to 12, the present way is to enumerate `Keys`, skip 4, take 7 and 12, stop after that, and fetch each item by key. With three items nobody cares. With a long list and a range near its end, the walk passes every lower key first, because an enumeration of `Keys` always starts at the lowest one.

The cause sits one level down. `SortedDictionary` is a tree inside, but its public surface has no way to begin at a given key and no way to ask for the largest key. Its `Keys` collection can only be enumerated from the start. So I cannot get a proper range lookup by adding a method that merely wraps `_dictionary`; such a method would hide the same walk behind a nicer name.

`SortedSet<TKey>` does have what is missing: `Min`, `Max` and `GetViewBetween`. I therefore keep a set of the keys, `_orderedKeys`, beside the dictionary. The set answers which keys are meant, and the dictionary still answers which item belongs to a key. The price is a second tree holding the keys, plus one more tree operation per insertion and removal. I accept that, since lookups by exact key do not touch the set at all.

There are two other ways to do it. Replacing the dictionary with a `SortedList` would allow a binary search over its keys, but inserting or removing in the middle shifts the elements behind it, which is a poor trade for a collection whose contents change. Folding everything into one set of key and item pairs would avoid the second tree, but then every exact lookup has to be rewritten, including the call to the `GetItemOrDefault` extension, whose accepted receiver type I would have to check first. Leaving `_dictionary` as it is keeps the risk away from code that already works.

The two structures must agree on what order means and on which keys are the same. The dictionary is created without a comparer and so uses the default one for the key type. I build the set from `_dictionary.Comparer` and do not repeat that default, so if someone later gives the dictionary a particular comparer, the set follows without a second decision. The set also has to exist before the constructor calls `AddItemsToDictionary`, because that method now fills both.

Keeping them in step takes three places. A key enters the set directly after `_dictionary[key] = item`, and so after the duplicate check has passed. For Ids 4, 7, 4 the third item throws as it does now, and both structures hold exactly 4 and 7, so the documented lack of a rollback means the same thing for both. Clearing empties both before `base.OnItemsCleared` runs, which respects the rule that the index is updated before the base is called.

Removal needs slightly more care. The key is derived by calling `_keyGetter` on the item being removed. I compute it once and use that value for both structures. Should an item's key have changed since it went in, the dictionary misses the old entry today; the set then misses the same key, so every key the set offers still resolves in the dictionary. Repairing that situation is a separate question, and I leave it alone.

The lowest and highest lookups look trivial but hide a trap. `Min` and `Max` of an empty `SortedSet` do not throw; they return the default of the key type. For `long` keys that is 0, which is also a perfectly possible key. Without a check on `Count`, an empty collection would go on to index the dictionary with 0 and throw `KeyNotFoundException`. So `TryGetItemWithLowestKey` and `TryGetItemWithHighestKey` look at `Count` first, and on an empty collection they return false and a default item.

For the nearest lookups I use a view whose far end is the set's own `Min` or `Max`. With 4, 7 and 12, asking for the item at or below 10 gives the view from 4 to 10, whose `Max` is 7, so the caller gets the item with Id 7. An exact `TryGetValue` for 10 only says false. Asking at or above 10 gives the view from 10 to 12, whose `Min` is 12. An exact hit counts as a match, so asking at or below 4 yields the view from 4 to 4 and item 4.

The comparison before each view does two jobs. Asking at or below 3 would otherwise request a view from 4 to 3, which `GetViewBetween` refuses with an `ArgumentException`; comparing `Min` with the key first turns this into a plain false. It also guarantees that the view contains at least one key, since the far end is itself in the set. That lets me read its `Max` or `Min` without asking the view for its `Count`, which can mean counting everything inside it.

For a range the result is a list built at call time, not a live view. A caller who fetches a range will quite likely want to remove those items next, and removing while enumerating a live set invalidates the enumerator. A copy also stays within the thread check: all reading of the index happens after `ThreadAssert.AlwaysThreadIs`, whereas a lazy sequence could be enumerated later on another thread. Both ends are inclusive, so 5 to 12 returns items 7 and 12, and 8 to 11 returns an empty list. A start above the end is a caller's mistake rather than an empty range, so it throws an `ArgumentException` that names both keys.

I put the lookups on this class only and leave the interface as it is. A dictionary of domain objects keyed by `long` derives from this class, so it gains them without any work of its own, and its constructors and existing calls are unaffected. Other implementers of the interface are probably not ordered, and asking them for the nearest key would make no sense. `Keys` keeps returning the dictionary's own key collection, so its behaviour does not shift.

Tests should pin down the boundaries more than the middle. With Ids inserted as 12, 4, 7, I want the range 4 to 12 in the order 4, 7, 12, the nearest lookups at 3, 4, 10, 12 and 13 in both directions, and a reversed range that throws. An empty collection should return false from all four lookups that can fail to match. After removing 7, at or below 10 should give 4, and after clearing, nothing should be found; these two cases would show the set and the dictionary drifting apart. A failed insertion of 4, 7, 4 should leave 7 as the highest key.

@@ -3,7 +3,9 @@
  * that the caller's getter derives, and Keys are listed in ascending order. The base class holds
  * the items and calls the three overrides on clear, add and remove. Each override updates the
  * index before it calls the base. Lookups other than Keys assert the collection's thread kind
- * first.
+ * first. A sorted set holds the same keys as the dictionary and serves the lookups by key order
+ * (lowest, highest, nearest and range), because SortedDictionary cannot start at a given key.
+ * Whatever changes one of the two must change the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class RepositoryItemsSortedDictionary<TKey, TItem> : RepositoryItemsCollection<TItem>, IRepositoryItemsDictionary<TKey, TItem>
     {
         private readonly SortedDictionary<TKey, TItem> _dictionary;
+        private readonly SortedSet<TKey> _orderedKeys;
         private readonly Func<TItem, TKey> _keyGetter;
 
         public RepositoryItemsSortedDictionary(IEnumerable<TItem> items, Func<TItem, TKey> keyGetter, 
@@ -26,6 +29,8 @@
             // Created with no comparer, so it uses the key type's default comparer. TKey must
             // therefore be comparable, or adding a key throws.
             _dictionary = new SortedDictionary<TKey, TItem>();
+            // Shares the dictionary's comparer, so both agree on the order and on equal keys.
+            _orderedKeys = new SortedSet<TKey>(_dictionary.Comparer);
 
             // The same sequence has already been read by the base constructor and is enumerated
             // again here, so it must yield the same items both times for the index to match the
@@ -52,6 +57,31 @@
 
         public IEnumerable<TKey> Keys => _dictionary.Keys;
 
+        /// <summary>
+        /// Returns false when there are no items.
+        /// </summary>
+        public bool TryGetItemWithLowestKey(out TItem item)
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+            // Min and Max of an empty set are default(TKey), which may look like a real key.
+            var hasItems = _orderedKeys.Count > 0;
+            item = hasItems ? _dictionary[_orderedKeys.Min] : default(TItem);
+            return hasItems;
+        }
+
+        /// <summary>
+        /// Returns false when there are no items.
+        /// </summary>
+        public bool TryGetItemWithHighestKey(out TItem item)
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+            var hasItems = _orderedKeys.Count > 0;
+            item = hasItems ? _dictionary[_orderedKeys.Max] : default(TItem);
+            return hasItems;
+        }
+
         public bool TryGetValue(TKey key, out TItem item)
         {
             ThreadAssert.AlwaysThreadIs(ThreadKind);
@@ -83,6 +113,51 @@
             ThreadAssert.AlwaysThreadIs(ThreadKind);
 
             return _dictionary.GetItemOrDefault(key, defaultItem);
+        }
+
+        /// <summary>
+        /// Finds the item with the given key or, if absent, with the closest lower key. For Ids
+        /// 4, 7, 12 the key 10 gives item 7, and the key 3 returns false.
+        /// </summary>
+        public bool TryGetItemAtOrBelowKey(TKey key, out TItem item)
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+            // The check keeps the view's bounds in order and ensures that the view is not empty.
+            var hasMatch = _orderedKeys.Count > 0 && _orderedKeys.Comparer.Compare(_orderedKeys.Min, key) <= 0;
+            item = hasMatch ? _dictionary[_orderedKeys.GetViewBetween(_orderedKeys.Min, key).Max] : default(TItem);
+            return hasMatch;
+        }
+
+        /// <summary>
+        /// Finds the item with the given key or, if absent, with the closest higher key. For Ids
+        /// 4, 7, 12 the key 10 gives item 12, and the key 13 returns false.
+        /// </summary>
+        public bool TryGetItemAtOrAboveKey(TKey key, out TItem item)
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+            var hasMatch = _orderedKeys.Count > 0 && _orderedKeys.Comparer.Compare(key, _orderedKeys.Max) <= 0;
+            item = hasMatch ? _dictionary[_orderedKeys.GetViewBetween(key, _orderedKeys.Max).Min] : default(TItem);
+            return hasMatch;
+        }
+
+        /// <summary>
+        /// Lists the items whose keys lie between the two keys, both included, in ascending key
+        /// order. The result is a copy, so the collection may be changed while it is enumerated.
+        /// </summary>
+        public IReadOnlyList<TItem> GetItemsInKeyRange(TKey fromKey, TKey toKey)
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+            if (_orderedKeys.Comparer.Compare(fromKey, toKey) > 0)
+                throw new ArgumentException($"Range start {fromKey} is above range end {toKey}.");
+
+            var itemsInRange = new List<TItem>();
+            foreach (var key in _orderedKeys.GetViewBetween(fromKey, toKey))
+                itemsInRange.Add(_dictionary[key]);
+
+            return itemsInRange;
         }
 
         /// <summary>
@@ -100,12 +175,14 @@
                 }
 
                 _dictionary[key] = item;
+                _orderedKeys.Add(key);
             }
         }
         
         protected override void OnItemsCleared()
         {
             _dictionary.Clear();
+            _orderedKeys.Clear();
             base.OnItemsCleared();
         }
 
@@ -124,7 +201,9 @@
         {
             foreach (var newItem in actuallyRemovedItems)
             {
-                _dictionary.Remove(_keyGetter(newItem));
+                var key = _keyGetter(newItem);
+                _dictionary.Remove(key);
+                _orderedKeys.Remove(key);
             }
 
             base.OnItemsRemoved(actuallyRemovedItems, raiseChanged);
